A template chemical injection group always reports seven-day resupply and buffer periods, whichever chemical table it is built for. That is wrong for a group that is resupplied on another schedule or holds no buffer, and the code building the group cannot correct it. Whoever builds a template group should be able to state both periods. Groups built as they are today must keep seven days for each.

TemplateChemicalInjectionGroupAdapter takes a database reader and a table when it is built, but ResupplyPeriod_day and BufferPeriod_day both return a literal 7.0. The table varies from one group to the next and the periods do not follow it. The comment above those properties already admits that seven days is not universal, since the storage template returns zero for both. So the cause is simple: two values that belong to a particular group are written into the getters, where the code building the group has no say over them.

This matters because the class serves quite different groups. The production facility code builds its oil, water, other and wellpad groups with it, each from its own storage chemical table, and the topside code builds oil processing, water injection, other and subsea groups. All of them get the same seven days. Whether any of these should really have other periods is an engineering decision that I still have to check with whoever owns the figures, so I do not want to change their results silently.

That rules out the shortcut of inspecting the table inside the adapter and choosing periods from it. It would bury a guess in the template and alter existing groups. Changing the literals is no better, because it moves the same problem to another number. Instead I let the caller give the two periods through a second constructor, keep them in readonly fields beside the reader and the table, and have the properties return those fields. The present two-argument constructor stays and passes 7.0 for each. I prefer a separate constructor to optional parameters because the existing signature then remains as it is, also for any assembly already compiled against it.

Take a group that is resupplied every 14 days and holds 3 days of buffer. Today it can only be built from a reader and a table, and it reports 7.0 and 7.0. With the new constructor given 14.0 and 3.0, it reports 14.0 and 3.0. A group with no buffer can pass 0.0 for that period and get 0.0 back, so zero is an ordinary value here and must not be read as "use the default". A group built with only the reader and the table still reports 7.0 and 7.0. The periods are handed on exactly as given, just as the reader and the table are, with no range check.

Both new arguments are doubles in days, so swapping them would compile without complaint. A test should therefore use two different values and read each property through IChemicalInjectionGroupAdapter, since the members are implemented explicitly. It should also pin down the seven-day result of the two-argument form and a zero buffer. The header comment and the note above the properties describe the periods as fixed, which stops being true, so both need new wording. PumpWeightFactor and PlasticTanks remain constants.

@@ -1,9 +1,10 @@
 /*
- * Provides fixed template settings for a chemical injection group. Only the database reader and
- * the table are supplied by the caller. Every other member returns a constant: no dosage level for
- * any chemical, a pump weight factor of 1.0, seven-day resupply and buffer periods, non-plastic
- * tanks, and zero for every flow rate. Since ChemicalInjectionSystemAdapter forwards to a group
- * adapter, systems built under this template see these same constants.
+ * Provides template settings for a chemical injection group. The caller supplies the database
+ * reader and the table, and may supply the resupply and buffer periods, which are otherwise seven
+ * days each. Every other member returns a constant: no dosage level for any chemical, a pump weight
+ * factor of 1.0, non-plastic tanks, and zero for every flow rate. Since
+ * ChemicalInjectionSystemAdapter forwards to a group adapter, systems built under this template see
+ * these same values.
  */
 using RalnoTo.Questor.DataAccess;
 
@@ -13,11 +14,24 @@
     {
         private readonly DBReader _technicalDatabase;
         private readonly DataItem _technicalDatabaseTable;
+        private readonly double _resupplyPeriod_day;
+        private readonly double _bufferPeriod_day;
 
+        /// <summary>
+        /// Uses seven days for both the resupply and the buffer period.
+        /// </summary>
         public TemplateChemicalInjectionGroupAdapter(DBReader technicalDatabase, DataItem technicalDatabaseTable)
+            : this(technicalDatabase, technicalDatabaseTable, 7.0, 7.0)
+        {
+        }
+
+        public TemplateChemicalInjectionGroupAdapter(DBReader technicalDatabase, DataItem technicalDatabaseTable,
+            double resupplyPeriod_day, double bufferPeriod_day)
         {
             _technicalDatabase = technicalDatabase;
             _technicalDatabaseTable = technicalDatabaseTable;
+            _resupplyPeriod_day = resupplyPeriod_day;
+            _bufferPeriod_day = bufferPeriod_day;
         }
 
         DBReader IChemicalInjectionGroupAdapter.TechnicalDatabase { get { return _technicalDatabase; } }
@@ -29,10 +43,10 @@
         double IChemicalInjectionGroupAdapter.PumpWeightFactor { get { return 1.0; } }
 
         /// <summary>
-        /// These seven-day periods differ from the storage template, which returns zero for both.
+        /// Seven days each unless the caller gave other periods. The storage template returns zero for both.
         /// </summary>
-        double IChemicalInjectionGroupAdapter.ResupplyPeriod_day { get { return 7.0; } }
-        double IChemicalInjectionGroupAdapter.BufferPeriod_day { get { return 7.0; } }
+        double IChemicalInjectionGroupAdapter.ResupplyPeriod_day { get { return _resupplyPeriod_day; } }
+        double IChemicalInjectionGroupAdapter.BufferPeriod_day { get { return _bufferPeriod_day; } }
 
         bool IChemicalInjectionGroupAdapter.PlasticTanks { get { return false; } }
 
